Deleting with table cells selected always sends the selection back to the previous non-empty position, so users must reselect the cells before typing or formatting. Let a command opt in, through a keepCellSelection attribute set to "true", to leave those cells selected. Commands without it must behave as today.

In the table cell case the handler sets sel.Start to the start of the first cell and sel.End to the end of the last one, so for a moment the selection runs from the first cell the user had chosen to the last. Control then falls through to MoveSelectionToPrevNonEmpty, which runs whatever case applied, so the restored span is lost at once. That suits deleting an element, because the old position may no longer exist. Cells survive the operation, though, and the user probably wants to go on working in them.

I make this an option because moving the selection is the established result and existing commands may rely on it. Commands are already described by attributes: the right-click menu code sets a name attribute with the value DeleteElementHandler. An attribute called keepCellSelection therefore fits how a command is configured. Nothing sets it as part of this change, so a menu entry that wants the behaviour has to add it. I read it right after the span is restored and leave Execute there. Making the final move conditional on a flag carried through the whole method would also work, but it would spread a cell-only concern over the other cases.

Suppose the first selected cell starts at 120 and the last ends at 180. Today the span becomes 120 to 180 and the selection is then moved to the previous non-empty position. With keepCellSelection set to "true", it stays at 120 to 180. With the attribute absent, or set to "false" or "True", the move still happens, since the comparison is exact. I put the literal on the left of Equals so that a null from GetAttribute, if a missing attribute gives one, simply counts as not set.

The option covers every selection that reaches the cell case, so a selection inside a single cell ends up as that whole cell, which is the span already assigned today. The multi-element and single-node cases ignore the attribute and still move the selection. Two comments say the move always happens, so both need correcting. A test should pin the span with the attribute on, the move with it off, and the move after an element deletion with it on.

@@ -2,7 +2,8 @@
  * Deletes what the current selection or the command's XPath parameter points at, taking the first
  * case that applies. Several selected elements are deleted together. A table cell selection is
  * cleared. Otherwise the single node named by the button Parameter is deleted. Afterwards the
- * selection moves to the previous non-empty position in every case.
+ * selection moves to the previous non-empty position, except that a command whose
+ * keepCellSelection attribute is "true" leaves a table cell selection on its cells.
  */
 using System;
 
@@ -67,6 +68,14 @@
 
                 sel.Start = start.Range.Start;
                 sel.End = end.Range.End;
+
+                // Optional: the command can ask for the cells to stay selected, so that the user
+                // can go on typing or formatting there. The span restored above is then final and
+                // the move at the end of this method is skipped.
+                if ("true".Equals(GetAttribute("keepCellSelection")))
+                {
+                    return;
+                }
             }
             //delete element
             else if (oButton != null && oButton.Parameter != null)
@@ -75,7 +84,8 @@
                                                DeleteContentManager.SpecialDeleteRoots.None, true);
             }
             
-            // Runs after every branch, including when no branch applied.
+            // Runs after every branch, including when no branch applied. Only a cell selection kept
+            // through keepCellSelection does not get here.
             WordUtils.MoveSelectionToPrevNonEmpty(doc, true, false);
         }
 
